Saving a drawing source with a new DWF is supposed to replace the old one, but only the first attached data item is ever removed. If several are attached, the rest stay on the server and pile up, and if the stored credentials are listed first, they are lost while the old DWF survives. A save with a DWF should leave that DWF as the only data item besides the stored credentials, which must always survive. A removal that cannot be written should fail the save instead of being silently ignored. Saving only the document must work as it does today.

The cleanup in Save is there, by its own comment, to stop DWFs accumulating over time. What it does is narrower than that: it lists the resource data and, if the list is not null, deletes rdl.ResourceData[0] and nothing else. The comment beside it admits the assumption, that a drawing source holds at most one DWF. Nothing in the method enforces that, and nothing repairs a source where it has stopped being true.

The assumption also looks wrong for a second reason. The class declares CredentialsTag with the value MG_USER_CREDENTIALS, a name that reads like a resource data item rather than a DWF. I infer that a protected DWF has its credentials stored next to it under that name; that is probably so, and worth checking against a real server. If it is, a perfectly healthy source can have two data items, and which one comes first is up to the listing.

Take a source whose list is MG_USER_CREDENTIALS followed by plan.dwf, and a save with dwfId new.dwf. The present lines delete MG_USER_CREDENTIALS, because it has index 0, and then set new.dwf. The source ends up with plan.dwf and new.dwf and no credentials, which is the worst of both outcomes. With the new lines only plan.dwf is collected for removal, so the source ends with MG_USER_CREDENTIALS and new.dwf.

The plainer case is a list of a.dwf and b.dwf with a save of c.dwf. Today a.dwf goes, and b.dwf and c.dwf remain, so a source that once gained an extra item never gets back to one: each save takes one away and adds one. Under the new lines both names are collected, both removals are written, and c.dwf is the only item left.

So the rule I want is that everything listed is stale except the credentials item. I considered removing only names that end in a DWF extension, but the dwfId is described as a MIME content identifier and nothing here promises an extension, so such a filter could miss the very items that pile up. The present code does not look at the name at all before deleting, so treating any item other than the credentials as replaceable is in keeping with what it already does. The comparison with CredentialsTag is exact, which fits a fixed name.

The second weakness is the catch that surrounds both the listing and the removal. Its comment says there are no existing DWFs, so the failure can be ignored. That is reasonable for the listing, because a source being saved for the first time probably does not exist on the server yet and the request fails. It does not hold for DeleteResourceData, which at that point runs with the package writer set and so presumably writes into the staged package. If that write breaks off, swallowing the exception means carrying on with a package that may be damaged.

I therefore separate the two. FindReplaceableData does the listing and keeps the lenient catch, returning whatever names it has gathered, which is an empty list when the request itself fails. The removals happen later, in WritePackage, without any catch. A failure there reaches the try in Save and stops the save before ApplyPackage is called. This is the one difference in error behaviour a caller can notice, and it is intended. A listing that fails for some other reason, such as a dropped connection, is still ignored as it is now; I have no dependable way here to tell that apart from a missing resource.

With the listing on its own, I can also move it ahead of the package. Today it is issued between BeginPackage and EndPackage, while the global package writer is set. It is a query whose answer is needed immediately, so it has no business in that window, even if the request manager probably sends it directly anyway. Calling it before the try is safe for cleanup, because no temporary file exists yet and the helper lets no exception out.

The order inside the package has to stay as it is. The resource document is written first, so the resource exists before data is attached to it. Then come the removals, and only then SetResourceData. That last step matters when the new DWF has the same name as an old one: with a.dwf attached and a dwfId of a.dwf, the removal precedes the upload, so the new content survives. Reversing the two would delete what was just sent.

The document-only path needs care because it is in real use: ReadOnlyDwfEditor calls Save with a null dwfId and a null dwfStream. In that case staleData is an empty list, no listing request is made, and WritePackage skips the whole DWF branch. The attached DWF is left alone, exactly as now. I add a sentence to the summary of Save saying so, since a reader could otherwise take the replacement rule to apply to every save.

I pull the package contents out into WritePackage instead of growing the block in place. The current body has a try nested in an if nested in the outer try, and a loop with a filter would add two more levels. Once it is extracted, Save reads as a short sequence: find what is stale, stage the package, send it. The writer is still set in the same relation to ApplyPackage, that is, it stays set while the package is applied. I do not clear it at the end of WritePackage, because I cannot rule out that something in the sending step looks at it; clearing it remains the job of the cleanup in Save.

Some things I deliberately leave as they are. The DWF stream is still closed after it has been handed to SetResourceData, and its Length is still read, so it still has to be seekable; that comment moves along with the code. The label passed to the package writer remains DrawingSourceInfo.Save(), since it may end up in the package or on the server. The signature of Save does not change either, so existing callers compile as before.

The loop in FindReplaceableData uses Length on rdl.ResourceData. The present code checks that member for null and then indexes it without checking a count, which fits a deserialised array that is simply absent when there are no elements. I keep the null check and treat an empty array as nothing to remove, where today index 0 would throw and be swallowed. Names go into a List of string, hence the extra import of System.Collections.Generic.

A test needs a stand-in for the request manager that records calls. It should pin down that two attached DWFs produce two removals followed by one upload, that MG_USER_CREDENTIALS is never removed whether it comes first or last, and that a failing listing still lets the save finish. It should also check that a null dwfStream produces neither a listing nor a removal, and that an exception from DeleteResourceData reaches the caller with ApplyPackage never called. The same-name case is worth its own check on order, since it is the easiest one to break later.

@@ -1,6 +1,7 @@
 using Autodesk.MisaLor.Studio.Site;
 using Autodesk.MisaLor.Studio.Site.Comm;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Autodesk.MisaLor.Studio.Site
@@ -15,6 +16,8 @@
         // constants
 
         private const string DEFAULTCOORDINATESPACE = "GEOGCS[\"LL84\",DATUM[\"WGS_1984\",SPHEROID[\"WGS 84\",6378137,298.25722293287],TOWGS84[0,0,0,0,0,0,0]],PRIMEM[\"Greenwich\",0],UNIT[\"Degrees\",0.01745329252]]";
+        // Name of the resource data item that holds credentials. It is not a DWF, so saving a
+        // new DWF must leave it in place.
         private const string CredentialsTag = "MG_USER_CREDENTIALS";
 
         internal DrawingSourceInfo(SiteConnection connection, string fullName)
@@ -25,7 +28,9 @@
         /// <summary>
         /// Save the drawing source. The dwfId is a MIME content identifier that is
         /// specified as the sheet source in the resource document. The dwfStream
-        /// is a stream that contains the actual DWF file.
+        /// is a stream that contains the actual DWF file. It replaces all resource data
+        /// that the drawing source holds, except for stored credentials. If dwfStream
+        /// is null, only the resource document is saved and existing data is kept.
         /// </summary>
         /// <param name="resourceDocument"></param>
         /// <param name="dwfId"></param>
@@ -38,6 +43,10 @@
             FileInfo packageFile = null;
             Stream packageStream = null;
 
+            // Listed before the package writer is set, because the answer is needed right away
+            // and the query is not part of the package.
+            List<string> staleData = (dwfStream != null) ? this.FindReplaceableData() : new List<string>();
+
             try
             {
                 // The package is staged in a temporary file so every request below goes to the
@@ -45,36 +54,7 @@
                 packageFile = new FileInfo(Path.GetTempFileName());
                 packageStream = packageFile.Create();
 
-                // Set global request manager package writer
-                RequestManager.PackageWriter = new Comm.PackageWriter("DrawingSourceInfo.Save()", packageStream);
-                RequestManager.PackageWriter.BeginPackage();
-
-                // The resource document is written before the DWF data, so the package creates the
-                // resource before data is attached to it.
-                this.SaveResourceDocument(resourceDocument);
-
-                if (dwfStream != null)
-                {
-                    try
-                    {
-                        // If we do not do this, we end up with DWFs accumulating over time
-                        ResourceDataList rdl = RequestManager.EnumerateResourceData(this.resourceId.AgentResourceIdentifier);
-                        // Only the first listed data item is deleted, so this relies on a drawing
-                        // source holding at most one DWF.
-                        if (rdl.ResourceData != null)
-                        {
-                            RequestManager.DeleteResourceData(this.resourceId.AgentResourceIdentifier, rdl.ResourceData[0].Name);
-                        }
-                    }
-                    catch (Exception) { } // No existing DWFs exist, so ignore
-
-                    // Length requires a seekable stream. The DWF stream is closed here, so the
-                    // caller must not reuse it after a save that passes this point.
-                    RequestManager.SetResourceData(this.resourceId.AgentResourceIdentifier, dwfId, ResourceDataType.File, dwfStream.Length, dwfStream);
-                    dwfStream.Close();
-                }
-
-                RequestManager.PackageWriter.EndPackage();
+                this.WritePackage(packageStream, resourceDocument, staleData, dwfId, dwfStream);
 
                 packageStream = packageFile.OpenRead();
                 this.SiteConnection.ApplyPackage(packageStream);
@@ -165,5 +145,65 @@
 
             return layerNames;
         }
+
+        /// <summary>
+        /// Get the names of the data items that a new DWF replaces, which is
+        /// everything attached to the drawing source except stored credentials.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> FindReplaceableData()
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                ResourceDataList rdl = RequestManager.EnumerateResourceData(this.resourceId.AgentResourceIdentifier);
+                if (rdl.ResourceData != null)
+                {
+                    for (int i = 0; i < rdl.ResourceData.Length; i++)
+                    {
+                        string dataName = rdl.ResourceData[i].Name;
+                        if (dataName != CredentialsTag)
+                        {
+                            names.Add(dataName);
+                        }
+                    }
+                }
+            }
+            catch (Exception) { } // A new drawing source has no data to list, so ignore
+
+            return names;
+        }
+
+        /// <summary>
+        /// Write all requests of one save to the package, in the order in which
+        /// they have to be applied.
+        /// </summary>
+        private void WritePackage(Stream packageStream, Stream resourceDocument, List<string> staleData, string dwfId, Stream dwfStream)
+        {
+            // Set global request manager package writer. Save clears it when it is done.
+            RequestManager.PackageWriter = new Comm.PackageWriter("DrawingSourceInfo.Save()", packageStream);
+            RequestManager.PackageWriter.BeginPackage();
+
+            // The resource document is written before the DWF data, so the package creates the
+            // resource before data is attached to it.
+            this.SaveResourceDocument(resourceDocument);
+
+            if (dwfStream != null)
+            {
+                // If we do not do this, we end up with DWFs accumulating over time. It comes before
+                // the upload, because the new DWF may have the name of an old one.
+                foreach (string dataName in staleData)
+                {
+                    RequestManager.DeleteResourceData(this.resourceId.AgentResourceIdentifier, dataName);
+                }
+
+                // Length requires a seekable stream. The DWF stream is closed here, so the
+                // caller must not reuse it after a save that passes this point.
+                RequestManager.SetResourceData(this.resourceId.AgentResourceIdentifier, dwfId, ResourceDataType.File, dwfStream.Length, dwfStream);
+                dwfStream.Close();
+            }
+
+            RequestManager.PackageWriter.EndPackage();
+        }
     }
 }
